The sand-clearing progress does not match how much sand is actually cleared. Every hit adds a fixed 0.096 percent, whatever the level holds, and the hit that finally brings a patch down to 0.5 adds nothing. A level with few sand patches can never reach 99 percent, so it never completes. A level with many patches completes while plenty of sand is still on the road. The percentage shown to the player, and the completion at 99, should reflect the share of the level's sand that has really been cleared, however many patches there are.

Progress today is a hit counter in disguise. In OnParticleCollision, a hit on a roadSand1 object whose y scale is above 0.5 shrinks it by 0.1. Then, if y is still above 0.5, `percent` goes up by 0.096. Update floors `percent` into TimeController.Percentage every frame and starts `levelComplete` once that reaches 99. The existing comment works it out: about 1032 counting hits are needed. That number depends only on the constant 0.096 and the threshold of 99. It has nothing to do with how many sand objects the level has or how tall they start.

The cause is that nothing measures the amount of sand. The increment is a guess tuned to one particular layout. A second effect comes from the "still above 0.5" condition. The hit that takes a patch down to the 0.5 limit, the one that triggers the swap to the parent's mesh, is never counted. So each patch adds one hit less than it takes to clear it.

Take five patches starting at y 1.0. Ignoring float rounding, each needs five hits to reach 0.5. Only the first four count, so the whole level yields 20 × 0.096 = 1.92 percent and never completes. Now take three hundred such patches. 99 percent is reached after roughly 1032 counted hits, which is about 258 patches. The success dialog then comes up with around forty patches still standing.

I want progress to be the share of the starting sand height that has been removed. There are two pieces. In Start I collect every object tagged roadSand1, the same tag the collision handler checks. I sum each one's height above 0.5, clamped at zero so patches that start at or below the limit add nothing. In the collision handler I record y before the shrink. After the shrink I add the real amount removed to a running total, measured as `before` minus the new y, with the new y floored at 0.5. Update then sets `percent` to cleared over total times 100, capped at 100, and the rest of Update is left as it is.

Flooring the new y at 0.5 makes each patch's contributions telescope to its starting height minus 0.5. An overshooting last step, for example from 0.55 down to 0.45, counts only 0.05, which is the part that was really sand. The final hit that triggers the swap now counts too. The outer `Mathf.Max(0f, …)` covers a hit on an object already at or below 0.5. That can happen when a patch starts at or below 0.5. Without the clamp, `before` minus 0.5 would be zero or negative and could pull progress down.

I considered simply retuning the increment, or dividing by a hit count worked out from the object count. Both still assume every patch starts at the same height and takes the same number of hits, which is the very thing that breaks. Measuring removed height keeps the shrink step, the 0.5 limit and the swap logic exactly as they are. Only the bookkeeping changes, so the visible behaviour of a single patch is untouched.

There are edge cases. If no roadSand1 objects exist at start, the total is zero. I skip the division so `percent` stays 0, and the level does not complete, just as it cannot complete today without sand. Sand tagged after Start is not in the total, the same way `mud` and `patch` are collected only once. Hits on such late sand still add to the cleared amount, so the cap at 100 keeps the value sane. Float rounding can leave the summed removals a hair under the total. The completion threshold already sits at 99 rather than 100, so that does not block completion.

On the earlier example, five patches at 1.0 give a total of 2.5. Each cleared patch adds 0.5, or 20 percent. After all five, the floor is 100 or 99 depending on rounding, and either value starts completion. With three hundred patches, completion now waits until about 297 of them are gone.

Other things stay the same. `percent` is private and still drives TimeController.Percentage through the same floor. The isDone guard and the forced value of 100 on completion are unchanged. Callers that only add the component, as the vehicle tests do with the drum under the roller, compile and behave as before. `FindGameObjectsWithTag` with "roadSand1" requires that tag to be defined in the project. Since the handler already compares against it, it probably is, but that needs checking in the tag settings. The comment about 1032 hits becomes false and has to be replaced. The header sentence about progress should also say what the percentage now measures.

A test should set up a few roadSand1 objects with different starting heights under parents that have a MeshRenderer and a second child. It should fire hits and assert that the percentage equals cleared height over total height, that the final swapping hit raises it, and that a hit on an already-flattened object leaves it unchanged. A second case should check that clearing every patch reaches at least 99 and starts completion regardless of the patch count.

@@ -1,7 +1,8 @@
 /*
  * Clears sand with particles. Each hit on a "roadSand1" object shrinks its y scale by 0.1 until
- * the scale reaches 0.5, and then the object is swapped for its parent's mesh. Progress builds up
- * in percent, and its floor is copied to TimeController.Percentage every frame. At 99 the
+ * the scale reaches 0.5, and then the object is swapped for its parent's mesh. Progress is the
+ * share of the starting sand height above 0.5 that has been cleared, in percent, and its floor
+ * is copied to TimeController.Percentage every frame. At 99 the
  * completion runs once: it hides the driving controls, switches cameras, scales the t3 and t2
  * objects and shows the success dialog.
  */
@@ -17,26 +18,34 @@
 	public GameObject mainCam;
 	public GameObject carCam;
 	private float percent=0f;
+	private float sandTotal=0f;
+	private float sandCleared=0f;
 	void Start () {
 		// The tagged objects are collected once at start, so objects tagged later are not
 		// included.
 		mud=GameObject.FindGameObjectsWithTag("t3");
 		patch=GameObject.FindGameObjectsWithTag("t2");
+		// The starting height above 0.5 of every roadSand1 object is the sand that can be
+		// cleared. Sand tagged after start is not part of this total.
+		GameObject[] sand=GameObject.FindGameObjectsWithTag("roadSand1");
+		for(int i=0; i<sand.Length ; i++){
+			sandTotal+=Mathf.Max(0f, sand[i].transform.localScale.y-0.5f);
+		}
 		TimeController.Percentage=0;
 		print("mudlenght"+mud.Length);
 		print("mudlenght"+patch.Length);
 	}
 	void OnParticleCollision(GameObject other) {
 		if (other.tag=="roadSand1") {
-			if(other.transform.localScale.y >0.5f){
+			float before=other.transform.localScale.y;
+			if(before >0.5f){
 				other.transform.localScale += new Vector3 (0, -0.1f, 0);
 			}
 
-			// Only a hit that leaves y above 0.5 adds 0.096, so 99 needs about 1032 such hits
-			// (1031 × 0.096 = 98.976).
-			if(other.transform.localScale.y > 0.5f){
-				percent+=0.096f;
-			}
+			// Each hit counts the height it really removed down to 0.5, so the hit that
+			// finishes an object counts too, and a hit on flattened sand adds nothing.
+			float after=Mathf.Max(other.transform.localScale.y, 0.5f);
+			sandCleared+=Mathf.Max(0f, before-after);
 
 			if (other.transform.localScale.y <= 0.5f) {
 				other.gameObject.SetActive (false);
@@ -49,7 +58,10 @@
 	}
 
 	void Update(){
-		// Recomputed from percent every frame. isDone makes completion start only once.
+		// Recomputed from the cleared share every frame. isDone makes completion start only once.
+		if(sandTotal>0f){
+			percent=Mathf.Min(100f, sandCleared/sandTotal*100f);
+		}
 		TimeController.Percentage=(int)Mathf.Floor(percent);
 		if(TimeController.Percentage >= 99 && !isDone){
 			isDone=true;
